Stepping through the names in SelectEntitiesControl only goes forward, and it stops on entries that are not names: the "none" text and the marker for differing values. Someone cycling through attribute names can land on one of those and apply it by mistake, and a name that was passed by accident can only be reached again by going all the way round. A dialog should be able to ask, when it creates the control, that stepping visits real names only, and stepping back should be possible too. Dialogs that ask for nothing must keep today's forward order.

SetNextEntry takes the number of entries and, if there are any, sets CurrentIndex to the current index plus one, modulo that count. It treats every entry alike. The control, however, is also given a noneEntryText, which the constructor hands to UpdateEntries together with the entries, so the list probably carries that text as an ordinary item. UIHelper.Varies is the other entry that is not a name: ModifyRoomCtrl switches it on through ToggleVariesEntry for its floor names, and the same dialog calls SetNextEntry on its attribute names. Neither text is something a user wants to reach while cycling through names.

Take a list of four entries: "All Rooms" as the none text, then "Office", "Lab" and the varies marker, with index 2 selected. Today one step gives (2 + 1) % 4 = 3, the marker, and the next step gives (3 + 1) % 4 = 0, the none text. Only the third step reaches "Office". With names-only stepping the first step tries 3, passes over it, tries 0, passes over that too, and settles on 1, which is "Office". Stepping back from there tries 0 and 3 and settles on 2, "Lab".

I make this a choice at construction rather than a new rule for everyone. Some dialogs may want the none text within the cycle, because choosing nothing is a valid answer there, and changing that silently would alter what existing callers get. An optional constructor parameter placed last, after tag, defaults to false, so every present constructor call still compiles and keeps its meaning. A parameter on each step call would also work, but whether a list should stop on its special entries is a property of the list, and forward and backward stepping must agree on it. Holding it in a readonly field guarantees that.

Both directions share one private method that takes the step, 1 or -1. It moves the index, checks the entry it lands on and carries on if that entry is to be passed over. The new index is (index + step + count) % count; adding count keeps the value from going negative when stepping back from index 0, since the C# remainder takes the sign of its left operand. For a forward step the extra count changes nothing after the modulo, so with the option off the result equals today's formula.

A missing selection needs care. In an editable list a typed name that is not in the list probably leaves CurrentIndex at -1. Going forward from there gives index 0, as it does now. Going back, the plain formula would give count - 2 and miss the last entry, so I start from 0 in that case; with four entries that yields index 3, which is what a user expects from stepping back out of nothing.

The loop makes at most count attempts, so it always ends. An empty list means no attempts and no modulo by zero, which matches the existing count check. If the list holds only the none text and the marker, names-only stepping leaves the selection untouched, which I prefer to selecting something the dialog asked to avoid. If the single real name is already selected, the last attempt comes back to it and selects it again.

An entry counts as a name when it differs from both noneEntryText and UIHelper.Varies. I compare the text instead of assuming position 0, because the none text can be absent and a position would then hide a real name. The price is that a real name spelled exactly like the none text is passed over as well, but the two would look identical to the user anyway.

Tests should pin down the default order with the option off, including the wrap from the last entry to the first and the start from -1. With the option on, they should cover the four-entry example in both directions, a list without any real name, and a list with exactly one. Backward stepping from -1 and from index 0 deserves its own case, as that is where the arithmetic is easiest to get wrong.

@@ -20,6 +20,8 @@
         private readonly ParameterMapName parameterName;
         private readonly EntityType entityType;
         private string noneEntryText;
+        // True: stepping passes over the "none" text and the varies marker.
+        private readonly bool stepNamesOnly;
 
         /// <summary>
         /// Raised (sender: the EntityType) when a name list of the model changed, so the open
@@ -30,7 +32,8 @@
         public SelectEntitiesVM EntityInfoViewModel { get; } = new SelectEntitiesVM();
 
         public SelectEntitiesControl(ParameterMapName parameterName, EntityType entityType, List<string> entries, string column1Text,
-                                     string displayLabel, ZENVELORBase uiBase, string selectedEntry = "", string noneEntryText = "", bool isEditable = false, object tag = null)
+                                     string displayLabel, ZENVELORBase uiBase, string selectedEntry = "", string noneEntryText = "", bool isEditable = false, object tag = null,
+                                     bool stepNamesOnly = false)
         {
             InitializeComponent();
             this.uiBase = uiBase;
@@ -39,6 +42,7 @@
             displayLabelControl.Content = displayLabel + ":";
             // An editable list also takes a name that is not in it yet (a new building, for example).
             comboBox_Entries.IsEditable = isEditable;
+            this.stepNamesOnly = stepNamesOnly;
             DataContext = EntityInfoViewModel;
             UpdateEntries(entries, null, noneEntryText);
             if (!string.IsNullOrWhiteSpace(selectedEntry))
@@ -91,9 +95,43 @@
         /// </summary>
         public void SetNextEntry()
         {
-            var count = EntityInfoViewModel.ComboBoxEntries.Count;
-            if (count > 0)
-                EntityInfoViewModel.CurrentIndex = (EntityInfoViewModel.CurrentIndex + 1) % count;
+            StepEntry(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one (the last before the first).
+        /// </summary>
+        public void SetPreviousEntry()
+        {
+            StepEntry(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1), on to the next real name when only names are
+        /// stepped through. The selection stays when there is no entry to stop on.
+        /// </summary>
+        private void StepEntry(int step)
+        {
+            var entries = EntityInfoViewModel.ComboBoxEntries;
+            var count = entries.Count;
+            var index = EntityInfoViewModel.CurrentIndex;
+            // Without a selection, stepping back begins at the last entry.
+            if (index < 0 && step < 0)
+                index = 0;
+            for (var attempt = 0; attempt < count; attempt++)
+            {
+                index = (index + step + count) % count;
+                if (!stepNamesOnly || IsNameEntry(entries[index]))
+                {
+                    EntityInfoViewModel.CurrentIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private bool IsNameEntry(string entry)
+        {
+            return entry != noneEntryText && entry != UIHelper.Varies;
         }
 
         /// <summary>
